Resolving the links of a Boolean result searches the object dictionary twice for every attribute that is replaced by its entry. Large models can hold many such entities, so each link should cost one search here, with the resolved attributes staying exactly as they are today.

For each of Operator, FirstOperand and SecondOperand, ResolveReferences reads the link number into iLinkReferenceIndex and asks objectDictionary.ContainsKey whether it exists. If the attribute is not a select type, it then reads objectDictionary[iLinkReferenceIndex] to get the entry. Both calls hash the same key and walk the same bucket, so the second search only repeats the work of the first. The method probably runs once for every Boolean result in a loaded model, and IfcBooleanClippingResult also reaches it through its base call, so the waste grows with the number of these entities.

TryGetValue fits because it answers the existence question and delivers the entry in one search. Using the indexer alone would not do, since it throws on an unknown number, whereas the comment on the Operator branch says that a missing number clears the attribute to null. I keep the test in the same if, so the branches keep their conditions. The local is declared inline in each condition, and since each one sits in its own block, the same name can serve all three.

Take an entity whose three attributes are non-select links 12, 15 and 20, all present in the dictionary. The present lines make six searches, two per attribute, and the new lines make three, with the same objects assigned. If 15 is absent, ContainsKey returns false after one search today, and TryGetValue also returns false after one, so that case gains nothing and changes nothing. A select type does not read the entry in this test either, so its cost at this point stays at one search.

An entry of the wrong type still becomes null, because the as casts remain. A key stored with a null value still counts as found, since TryGetValue returns true for it just as ContainsKey does. A test should pin down a present link, a missing link and an entry of the wrong type for each attribute, comparing the assigned references. The saving itself follows from the calls, and I would measure it on a large model before claiming a figure.

@@ -111,11 +111,13 @@
                 // A link whose number is missing clears the attribute to null, unlike
                 // IfcBooleanOperand, which keeps unresolved placeholders.
                 iLinkReferenceIndex = Operator.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(iLinkReferenceIndex))
+                // A single search both tests for the number and fetches the entry; the operands
+                // below do the same.
+                if (objectDictionary.TryGetValue(iLinkReferenceIndex, out IFCBasicObject linkedObject))
                 {
                     if (!Operator.IsSelectType())
                     {
-                        this.Operator = objectDictionary[iLinkReferenceIndex] as IfcBooleanOperator;
+                        this.Operator = linkedObject as IfcBooleanOperator;
                     }
                     else
                     {
@@ -135,13 +137,13 @@
             if ((null != FirstOperand) && (FirstOperand.IsReference()))
             {
                 iLinkReferenceIndex = FirstOperand.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(iLinkReferenceIndex))
+                if (objectDictionary.TryGetValue(iLinkReferenceIndex, out IFCBasicObject linkedObject))
                 {
                     if (!FirstOperand.IsSelectType())
                     {
                         // A non-select operand is replaced by the entry itself, and the cast gives
                         // null if the entry is not an IfcBooleanOperand.
-                        this.FirstOperand = objectDictionary[iLinkReferenceIndex] as IfcBooleanOperand;
+                        this.FirstOperand = linkedObject as IfcBooleanOperand;
                     }
                     else
                     {
@@ -157,12 +159,12 @@
             if ((null != SecondOperand) && (SecondOperand.IsReference()))
             {
                 iLinkReferenceIndex = SecondOperand.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(iLinkReferenceIndex))
+                if (objectDictionary.TryGetValue(iLinkReferenceIndex, out IFCBasicObject linkedObject))
                 {
                     if (!SecondOperand.IsSelectType())
                     {
                         // Same steps as the first operand, with the same null-on-missing rule.
-                        this.SecondOperand = objectDictionary[iLinkReferenceIndex] as IfcBooleanOperand;
+                        this.SecondOperand = linkedObject as IfcBooleanOperand;
                     }
                     else
                     {
